The function input descriptor carries separate flags for cell references, cell ranges, reference-only inputs, integers and positive integers, but nothing says how they combine. Is a positive-integer input also an integer input when only the first flag is set? Does a reference-only input accept a reference if the plain flag is off? Every consumer has to decide alone, and the answers can drift apart. The descriptor should itself tell whether a cell selection of a given size, or a literal typed by the user, is acceptable, with the combinations documented. Existing fields and the XML format must stay as they are.

The descriptor is a plain bag of public fields filled from XML attributes. Each flag has a one-sentence comment that describes it in isolation, and the struct offers no behaviour at all. That is fine for a label or a display order, but the acceptance flags are not independent of each other, and the comments are silent on what happens when they meet.

Two pairs are the real trouble. OnlyAllowCellReference says that only references are allowed, which makes little sense unless references are allowed in the first place, yet it can be true while AcceptCellReference is false. ForcePositiveInteger likewise describes a narrower case of ForceInteger, and both are plain booleans that can be set separately. Code that tests only the wider flag gets false in either case and draws the wrong conclusion, without anything in the declaration to warn it.

Take an input described with forcePositiveInteger set and forceInteger left out. Today the struct holds ForcePositiveInteger as true and ForceInteger as false, and that is all it can say; a consumer that looks at ForceInteger alone would let "2.5" through. With the new literal check on the same descriptor, "2.5" is refused because it does not parse as an integer, "-3" and "0" are refused because they are not greater than zero, and "7" is accepted. With only ForceInteger set, "-3" and "0" are both fine and "2.5" is still refused.

For selections, consider a descriptor with only OnlyAllowCellReference set. Reading AcceptCellReference gives false at present, which suggests that no reference is welcome. The new check answers true for one cell and false for twelve, because several cells need AcceptCellRange. I also let AcceptCellRange on its own admit a single cell: a one-cell selection is simply the smallest range, and refusing it would be surprising to someone who has just clicked in the sheet. A count of zero or less is never acceptable, as there is nothing to refer to.

I put the rules on the descriptor rather than in a separate validator, since they depend on nothing but its own flags and the entry being judged. Another option is to normalise the flags, for example by turning AcceptCellReference into a property that also returns true when OnlyAllowCellReference is set. That would change what present readers of the field get, and writing the descriptor back out could produce attribute values that were never in the source. Leaving the fields alone and adding questions beside them avoids both effects.

I use methods and not properties for the same reason. The XML serializer works on public fields and public read-write properties and ignores methods, so the attributes read and written are exactly the ones that exist now. The struct is mutable and copied by value, but neither method assigns to a field, so asking a copy gives the same answer as asking the original.

The order of the tests in the literal check matters. Blank text comes first and depends only on Required, because leaving an optional input empty is not a wrong kind of value, even for an input that only takes references. Text that is not blank is then refused outright when OnlyAllowCellReference is set. Only after that do the integer flags count, and when neither of them is set any text is accepted. I treat whitespace as blank, since a stray space in a box is not an answer to a required input.

Parsing uses the standard integer style with the current culture, because the text comes from a person at the keyboard and not from a stored file. That permits surrounding spaces and a leading sign, and refuses decimal points and thousands separators. The value is read as a long, so whole numbers beyond that range are refused too. The cell count is a long as well, since a whole worksheet holds more cells than an int can express.

The literal check deliberately does not recognise references or field parameters written as text. With ForceInteger set, "A1" is refused as a literal even if AcceptCellReference is true, and the FieldParameter flag does not change the result. I do not want to guess the syntax of a field parameter here, so the comment on the method says that the caller has to deal with such text first. Whichever form code adopts the check probably has to separate these cases already, but that still needs checking when it is wired in.

Tests should pin the combinations rather than each flag alone: the positive flag without the integer flag, including zero; the reference-only flag without the plain one; a range-only input with one cell and with several; and blank text with Required on and off, also for a reference-only input. A round trip through the XML serializer should confirm that the attributes are unchanged. Existing consumers compile and behave as before, and they gain the shared rules only when they start to ask for them.

@@ -1,10 +1,11 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace WELRINIX.Clients.Office.Excel.Models.ProductQuery.Functions.Descriptors
 {
     /// <summary>
-    /// Describes the user interface of a function input.
+    /// Describes the user interface of a function input and determines which entries that input accepts.
     /// </summary>
     [Serializable]
     [XmlRoot("userInterface", Namespace = "http://www.vendor.example/applications/office")]
@@ -42,12 +43,14 @@
 
         /// <summary>
         /// True if the user interface should allow cell ranges; otherwise false.
+        /// A single cell counts as a range of one.
         /// </summary>
         [XmlAttribute("acceptCellRange")]
         public bool AcceptCellRange;
 
         /// <summary>
         /// True if the user interface should only allow cell references; otherwise false.
+        /// A single cell reference is then allowed even if <see cref="AcceptCellReference"/> is false.
         /// </summary>
         [XmlAttribute("onlyAllowCellReference")]
         public bool OnlyAllowCellReference;
@@ -78,6 +81,7 @@
 
         /// <summary>
         /// When using a text input method, true if the user interface should force positive integer values; otherwise false.
+        /// Integers are then forced even if <see cref="ForceInteger"/> is false. Zero is not positive.
         /// </summary>
         [XmlAttribute("forcePositiveInteger")]
         public bool ForcePositiveInteger;
@@ -87,5 +91,53 @@
         /// </summary>
         [XmlAttribute("fieldParameter")]
         public bool FieldParameter;
+
+        /// <summary>
+        /// Determines whether a selection of cells is acceptable for the input.
+        /// </summary>
+        /// <param name="cellCount">The number of cells in the selection.</param>
+        /// <returns>True if the selection is acceptable; otherwise false.</returns>
+        public bool AllowsSelection(long cellCount)
+        {
+            if (cellCount > 1)
+            {
+                return AcceptCellRange;
+            }
+
+            return cellCount == 1
+                && (AcceptCellReference || AcceptCellRange || OnlyAllowCellReference);
+        }
+
+        /// <summary>
+        /// Determines whether a literal typed into a text input is acceptable for the input.
+        /// Cell references and field parameters are not recognized; the caller must handle them first.
+        /// </summary>
+        /// <param name="text">The text typed by the user.</param>
+        /// <returns>True if the literal is acceptable; otherwise false.</returns>
+        public bool AllowsLiteral(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return !Required;
+            }
+
+            if (OnlyAllowCellReference)
+            {
+                return false;
+            }
+
+            if (!ForceInteger && !ForcePositiveInteger)
+            {
+                return true;
+            }
+
+            long value;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+
+            return !ForcePositiveInteger || value > 0;
+        }
     }
 }
